Buttons and popups can only ask for one booster number per spell: owned boosters plus the free ones granted for the current session, added together. So the interface cannot mark a free booster, warn that a cast will use up a purchased one, or show that free boosters are waiting this session.

The owned and session counts should be readable separately. It should also be possible to ask whether the next cast of a spell uses a free booster, and whether any free boosters are left. Testers need a cheat key that grants session-only boosters.

Boosters live in two pools here. The saved pool is `The.progress.boosters`, which persists with the player's progress. The temporary pool is the private `tempBoosters` dictionary, which holds boosters granted only for the session. `GetBoosterCount` returns the sum of both, through the private `Get` helper that reads a missing key as 0. `AddTempBooster` only ever adds to the temporary pool. `AddBoosterCount` with a negative count drains the temporary pool first, and whatever is left comes off the saved pool.

The gap is on the read side. The only public read is the sum, so no caller can tell how much of it is free and how much the player paid for. The booster buttons and the buy popup probably want to show a free booster differently from an owned one. Because `tempBoosters` is private, they cannot do that today.

The combined total is used widely and should not change at all. The game logic compares it with 0 to decide whether a spell can be cast, and the flow tests assert exact values of it. So I keep `GetBoosterCount` and its result. I add two public reads beside it: `GetSavedBoosterCount` reads the saved pool and `GetTempBoosterCount` reads the temporary one. Both use the same `Get` helper, so a spell missing from either dictionary still reads as 0. `GetBoosterCount` then becomes the sum of the two, which is exactly the expression it uses now, just named. Take a player with 3 saved and 1 temporary Killer. Today `GetBoosterCount(SpellKind.Killer)` gives 4. Afterwards it still gives 4, and the new reads give 3 and 1.

I considered returning a pair or a small struct holding both pools instead. Two plain int methods fit the file better. Every existing read is a one-line int getter, and callers such as `BoosterButton` already work with plain ints per spell. Exposing the dictionary itself would let callers write to it and skip the button refresh that every change is meant to trigger, so I keep it private.

The second question the interface needs answered is whether casting now uses up a free booster. The answer follows from how `AddBoosterCount` spends. With a negative count, `spent` is the smaller of the temporary count and the amount asked, so one spend of -1 takes a temporary booster whenever the temporary count is above zero. A new `WillSpendTempBooster` therefore only has to check `GetTempBoosterCount(spell) > 0`. With the 3-and-1 example it returns true. After `AddBoosterCount(SpellKind.Killer, -1)`, the temporary count becomes 0, the saved count stays 3, and it returns false. It says nothing about whether the spell is castable at all; that remains the job of `CanCastNow`. I put it right after `CanCastNow` so the two read together.

The third read is whether any free boosters remain this session, for something like a badge. `HasAnyTempBoosters` has one edge case worth care. Spending never removes a key from `tempBoosters`. It writes `temp - spent` back, so a spell whose free booster is used up keeps an entry of 0. Returning whether the dictionary has any entries would therefore be wrong. The method loops over the values and returns true only on a count above zero. After `ClearTempBoosters` the dictionary is empty and the answer is false, which is what the badge should show when a new level starts.

The temporary pool cannot go below zero through `AddBoosterCount`, because `spent` never exceeds `temp`. A `count > 0` test is enough; no negative case needs handling. `AddTempBooster` with a negative argument could in principle push it below zero. That is an existing path I am not touching, and the per-spell read would simply report what is stored.

For testing, `Cheats` today grants one saved booster of every kind except `SpellKind.None` on F7, when `GlobalSetup.cheats` is on. Testers can fill the saved pool by hand but not the temporary one. The temporary pool is filled only by the game's own `AddTempBooster` call for the refill spell, so the new reads and markers would be hard to check on other spells. I add F8 next to F7, granting one temporary booster of every kind through `AddTempBooster`, which already refreshes the buttons. I restructure the method to return early when cheats are off and then test each key. F7 behaves exactly as before: with cheats off nothing is read, and with cheats on F7 still adds one saved booster per kind. A separate key is clearer for testers than a modifier combination.

The header comment describes the class, so it gets a sentence saying each pool can also be read on its own. The comment inside `AddBoosterCount` stays true, since spending is unchanged. The new methods carry short comments saying which pool each reads and why the temporary check predicts the next spend.

A test should pin down the split and the unchanged sum. After granting 2 saved and 1 temporary of one spell, the saved read should give 2, the temporary read 1, the total 3, and `WillSpendTempBooster` true. After one spend, the reads should give 2, 0 and 2, `WillSpendTempBooster` false, and `HasAnyTempBoosters` false even though the dictionary still holds a zero entry. After `ClearTempBoosters`, `HasAnyTempBoosters` should be false and the saved count untouched. The existing flow-test assertions on `GetBoosterCount` should pass without change.

@@ -1,8 +1,9 @@
 /*
  * Booster bookkeeping over two pools: saved counts in The.progress.boosters and temporary counts
  * kept only for the session. Reads add the two pools, spending drains the temporary pool first,
- * and every change refreshes the buttons. The class also scales level limits by past failures and
- * grants level rewards.
+ * and every change refreshes the buttons. Each pool can also be read on its own, so the interface
+ * can tell free session boosters from owned ones. The class also scales level limits by past
+ * failures and grants level rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,34 @@
 
     public static int GetBoosterCount(SpellKind spell)
     {
-        return Get(The.progress.boosters, spell) + Get(tempBoosters, spell);
+        return GetSavedBoosterCount(spell) + GetTempBoosterCount(spell);
+    }
+
+    // Boosters the player owns (bought, rewarded or granted by cheats). They persist with progress.
+    public static int GetSavedBoosterCount(SpellKind spell)
+    {
+        return Get(The.progress.boosters, spell);
+    }
+
+    // Boosters granted for the current session only. They are spent before saved ones and are
+    // dropped by ClearTempBoosters.
+    public static int GetTempBoosterCount(SpellKind spell)
+    {
+        return Get(tempBoosters, spell);
+    }
+
+    // Spending leaves spent spells in tempBoosters with a count of 0, so the counts are checked
+    // rather than the number of entries.
+    public static bool HasAnyTempBoosters()
+    {
+        foreach (int count in tempBoosters.Values)
+        {
+            if (count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void AddTempBooster(SpellKind spell, int count)
@@ -56,6 +84,13 @@
         return GetBoosterCount(spell) > 0 && The.gameLogic.IsSpellAvailable(spell);
     }
 
+    // True when the next spend of this spell would use up a temporary booster rather than an owned
+    // one, since AddBoosterCount drains the temporary pool first.
+    public static bool WillSpendTempBooster(SpellKind spell)
+    {
+        return GetTempBoosterCount(spell) > 0;
+    }
+
     public static int GetLimitUsingDynamicDifficulty(LevelConfig level, int limit)
     {
         LevelProgress progress;
@@ -87,7 +122,12 @@
 
     public static void Cheats()
     {
-        if (GlobalSetup.cheats && Utils.GetKeyDown(KeyCode.F7))
+        if (!GlobalSetup.cheats)
+        {
+            return;
+        }
+        // F7 grants one saved booster of every kind.
+        if (Utils.GetKeyDown(KeyCode.F7))
         {
             foreach (SpellKind spell in Enum.GetValues(typeof(SpellKind)))
             {
@@ -97,5 +137,16 @@
                 }
             }
         }
+        // F8 grants one temporary booster of every kind, kept only for the session.
+        if (Utils.GetKeyDown(KeyCode.F8))
+        {
+            foreach (SpellKind spell in Enum.GetValues(typeof(SpellKind)))
+            {
+                if (spell != SpellKind.None)
+                {
+                    AddTempBooster(spell, 1);
+                }
+            }
+        }
     }
 }
